When an employee has more than one vinculación, the delivery process list is filled only for the first one. Choosing another vinculación leaves the first one's processes on offer, so the user can pick a process that does not belong to the chosen link. The processes should follow the selected vinculación, and elements already displayed for the previous one should disappear until they are loaded again.

The delivery processes are bound in a single place, inside the branch that has just bound `ddlVinculacion` after the employee code changed. As the comment there says, `SelectedValue` at that moment is the first link's value, so `DotacionEntregaDetLsSel` is always built for the first link. The event wiring covers the code box, the two buttons and the page events, but attaches nothing to `ddlVinculacion`. The user's own choice in that list therefore never leads to a new query.

Take an employee with links 101 and 102. After the lookup, `ddlCodDotacionEntrega` holds the processes of 101. If the user picks 102, the present lines do nothing and the list still offers those of 101. With the new handler, choosing 102 posts back, `DotacionEntregaDetLsSel` is built with 102, and the list holds the processes of that link. If 102 has none, the list should come back empty instead of offering those of 101. For an employee with a single link nothing changes, because there is no other item to choose.

I move the six binding lines into `CargarProcesosEntrega`, which reads the current `SelectedValue`, and call it from both the employee lookup and the new handler. Copying them into the handler would leave two versions of the same query to keep aligned. Reloading the processes only when the load button is pressed would be too late, since the user has to see the right processes before choosing one. I also set `AutoPostBack` next to the event wiring: without it, the selection event would wait for some other control to post. The markup may already set it, in which case the assignment is harmless.

A change of link also makes any displayed grid stale, since its rows were loaded for the earlier choice. The handler hides the grid, the date box with its label, and the apply button, so the user has to load again before applying a date. The button handlers probably read the link at the moment of the click, which makes leaving old rows on screen under a new link risky. The handler leaves `lblMensajes` alone, so a message written by the code lookup in the same postback survives.

One ordering case needs care. If the employee code and the link both change in one postback, the lookup may already have rebound `ddlVinculacion` to no items when the selection event arrives. `long.Parse` would then fail on an empty value, so the handler calls the binding only when the list has items. A test should pin down that choosing the second of two links binds that link's processes and hides the four controls, that an empty link list raises nothing, and that a code change still binds the first link's processes. The control's path and class name, which an existing test relies on, stay as they are.

@@ -77,6 +77,8 @@
         private void InitializeComponent()
         {
             this.txtCodEmpleado.TextChanged += new System.EventHandler(this.txtCodEmpleado_TextChanged);
+            this.ddlVinculacion.AutoPostBack = true;
+            this.ddlVinculacion.SelectedIndexChanged += new System.EventHandler(this.ddlVinculacion_SelectedIndexChanged);
             this.btnCargar.Click += new System.EventHandler(this.btnCargar_Click);
             this.btnAplicar.Click += new System.EventHandler(this.btnAplicar_Click);
             this.Load += new System.EventHandler(this.Page_Load);
@@ -155,12 +157,7 @@
                             // processes are loaded for that link; long.Parse throws if the value
                             // is not an integer. When there are no links, the process list keeps
                             // its previous items.
-                            DotacionEntregaDetLsSel dotacionEntregaDetLsSel = new DotacionEntregaDetLsSel(Motor, false, long.Parse(ddlVinculacion.SelectedValue.ToString()));
-                            dotacionEntregaDetLsSel.CargarDatos();
-                            ddlCodDotacionEntrega.DataSource = dotacionEntregaDetLsSel.DataSource;
-                            ddlCodDotacionEntrega.DataTextField = dotacionEntregaDetLsSel.DataTextField;
-                            ddlCodDotacionEntrega.DataValueField = dotacionEntregaDetLsSel.DataValueField;
-                            ddlCodDotacionEntrega.DataBind();
+                            CargarProcesosEntrega();
                         }
                         else
                             Mensaje = "No existe vinculacion para este empleado";
@@ -178,6 +175,33 @@
                 if (Mensaje != "")
                     lblMensajes.Text = Mensaje;
             }
+        }
+
+        /// <summary>
+        /// Binds the delivery processes of the link currently selected in ddlVinculacion.
+        /// </summary>
+        private void CargarProcesosEntrega()
+        {
+            DotacionEntregaDetLsSel dotacionEntregaDetLsSel = new DotacionEntregaDetLsSel(Motor, false, long.Parse(ddlVinculacion.SelectedValue.ToString()));
+            dotacionEntregaDetLsSel.CargarDatos();
+            ddlCodDotacionEntrega.DataSource = dotacionEntregaDetLsSel.DataSource;
+            ddlCodDotacionEntrega.DataTextField = dotacionEntregaDetLsSel.DataTextField;
+            ddlCodDotacionEntrega.DataValueField = dotacionEntregaDetLsSel.DataValueField;
+            ddlCodDotacionEntrega.DataBind();
+        }
+
+        /// <summary>
+        /// Elements on screen belong to the previous link, so they are hidden until the next load.
+        /// </summary>
+        private void ddlVinculacion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            dgElementos.Visible = false;
+            btnAplicar.Visible = false;
+            txtFechaEntrega.Visible = false;
+            lblFechadeEntrega.Visible = false;
+            // A code change in the same postback may have left the employee without links.
+            if (ddlVinculacion.Items.Count > 0)
+                CargarProcesosEntrega();
         }
 
         private void EntregarDotacionUC_Init(object sender, EventArgs e)
